After asking HQ for this outlet's data-sync settings, the caller has no way to learn what happened. If HQ returns exception text or no data, nothing is stored and nothing is reported. The only way to notice is to read the local settings table afterwards and find it still empty. When HQ returns several rows, only the first is kept, and nothing says so. The object should report the outcome after construction: whether a setting was stored, which setting id it was, any exception text HQ sent back, and how many setting rows HQ returned.

Today the constructor does all the work. It builds the OutletDataSyncSetting URL from the HQ and outlet ids, the database version and the company id, then sends a GET and parses the reply into a table. From the first row it reads an "Exception" column and a "data" column. It parses the data and passes the first row's eight values to usp_hq_outlet_datasync_setting only when the data is not "[]" and the exception text is empty after trimming. Afterwards the object carries no state. The comment above the condition admits the gap: when nothing is stored, the caller finds the settings table still empty. The exception string HQ sent is thrown away, so nobody learns why.

The cause is that the class has only a constructor and the result lives only in local variables. The smallest change that fits this shape is to keep those facts on the instance as read-only properties with private setters, set at the points where the constructor already learns them. Callers that only do new and drop the object keep working unchanged, and callers that care can inspect the outcome. I prefer this to turning the constructor into a method that returns a status, because that would change how every current caller uses the class. I also prefer it to throwing when HQ reports an exception: the code treats that case as a silent no-op today, and a throw would change behaviour callers may depend on.

The properties are these. SettingStored is true once the stored procedure has been called for a row. StoredSettingId holds that row's hods_id and is null otherwise. HQExceptionMessage holds the trimmed "Exception" text, or an empty string when HQ reported none. ReturnedRowCount holds the number of rows parsed from the data. HQExceptionMessage is assigned right after ExceptionString is read, so any instance whose constructor completes has it set, never null. SettingStored and StoredSettingId are set immediately after executeStoreProcedure returns, before the break. If the procedure throws, the constructor throws as it does now and no half-filled object reaches anyone. ReturnedRowCount is set from drs.Length just after dt.Select(""), so it counts every row HQ sent, even though only the first is stored.

The main edge case is a reply that carries both exception text and data. The existing condition skips parsing the data then, so ReturnedRowCount stays 0 and means "rows considered", not "rows present in the raw JSON". The doc comment says so, so nobody reads it as the raw count. An empty or whitespace "data" value becomes "[]" and is also skipped, which leaves 0. If the parsed data has no rows at all, the loop never runs, SettingStored stays false and ReturnedRowCount is 0. The existing exceptions are untouched: Rows[0] on an empty reply and failing Convert calls on bad values still throw as before.

Two comments need mending. The constructor summary should point at the new properties. The comment that tells callers to inspect the settings table should now send them to SettingStored and HQExceptionMessage. The "Only the first row is stored" comment stays true and stays. The URL, the path order, the stored procedure name and its argument order all stay as they are, since HQ and the database depend on them.

Take a reply whose only row has Exception "" and data "[]". Today nothing is stored and the object tells nothing. With the change, SettingStored is false, StoredSettingId is null, HQExceptionMessage is "" and ReturnedRowCount is 0. Take a reply with Exception "Outlet not registered ". Today it is silently dropped. Now HQExceptionMessage reads "Outlet not registered" and the other properties report nothing stored. Take a reply with no exception and data holding two rows whose hods_id values are 3 and 5. Both today and after the change, only row 3 reaches the procedure. After the change, SettingStored is true, StoredSettingId is 3 and ReturnedRowCount is 2.

A test should check four cases by faking the web response. An empty data array gives false, null, "" and 0. Exception text alongside non-empty data gives nothing stored and a count of 0. A two-row reply stores only the first row and reports a count of 2. HQExceptionMessage is never null after a successful construction.

@@ -9,10 +9,31 @@
 {
     public class HQOutletDatasyncSettingProcess
     {
+        /// <summary>
+        /// True when a setting row returned by HQ has been passed to usp_hq_outlet_datasync_setting.
+        /// </summary>
+        public bool SettingStored { get; private set; }
+
+        /// <summary>
+        /// The hods_id of the stored setting row, or null when nothing was stored.
+        /// </summary>
+        public int? StoredSettingId { get; private set; }
+
+        /// <summary>
+        /// The trimmed exception text HQ returned with its response; empty when HQ reported none.
+        /// </summary>
+        public string HQExceptionMessage { get; private set; }
+
+        /// <summary>
+        /// How many setting rows were parsed from HQ's data. Stays 0 when the data is empty or HQ
+        /// returned exception text, because the data is not parsed then.
+        /// </summary>
+        public int ReturnedRowCount { get; private set; }
 
         /// <summary>
         /// Asks the HQ server for this outlet's sync settings and stores the first returned row
-        /// locally.
+        /// locally. The outcome is reported through SettingStored, StoredSettingId,
+        /// HQExceptionMessage and ReturnedRowCount.
         /// </summary>
         public HQOutletDatasyncSettingProcess(string HQServerURL, string HQServerCRMId, string OutletServerCRMId, string outletDatabaseVersion, string HQServerCompanyId)
         {
@@ -25,16 +46,18 @@
             // The response must have at least one row with "Exception" and "data" columns, or this
             // throws.
             string ExceptionString = dtException.Rows[0]["Exception"].ToString();
+            HQExceptionMessage = ExceptionString.Trim();
             string DataString = dtException.Rows[0]["data"].ToString();
             DataString = (DataString.Trim().Length.Equals(0) ? "[]" : DataString.Trim());
-            // Nothing is stored when HQ returns no data or any exception text. The caller then
-            // finds the settings table still empty.
+            // Nothing is stored when HQ returns no data or any exception text. The caller can
+            // tell from SettingStored and HQExceptionMessage.
             if (!DataString.Equals("[]") && ExceptionString.Trim().Length.Equals(0))
             {
                 DataTable dt = Convertion.nRowsJSONToDataTable_With_Use_JsonConvert_DeserializeObject(DataString);
                 
                 List<object> listSettingValues = new List<object>();
                 DataRow[] drs = dt.Select("");
+                ReturnedRowCount = drs.Length;
                 foreach (DataRow dr in drs)
                 {
                     int hods_id = Convert.ToInt32(dr["hods_id"].ToString());
@@ -57,6 +80,8 @@
                     listSettingValues.Add(hods_datasync_max_records_count);
                     listSettingValues.Add(hods_active);
                     Calleria.Tools.Common.SQLCMD.executeStoreProcedure(ref listSettingValues, "usp_hq_outlet_datasync_setting", HQOutletDataSyncProcess.QUERY_TIMEOUT_IN_SECONDS);                    
+                    SettingStored = true;
+                    StoredSettingId = hods_id;
                     // Only the first row is stored.
                     break; 
                 }
